The family fans popup pages badly. At the bottom of the list, drags alternate between asking for the next page and doing nothing. A second page can be requested before the first one arrives, so the same start index is sent twice. Requests keep going after every fan is loaded. Any page of 20 rows or fewer also jumps the list back to the top.

Paging should send one request at a time and stop once all fans are in. The first page should start at the top, and later pages should keep the user's scroll position. An empty trailing page should leave the rows already shown alone.

The fans popup gets its first page from ShowFansListView, which asks FamilyControl for the shown family's fans starting at index 1. Further pages come from DragFinished, which is hooked to the scroll view's onDragFinished in Init. DragFinished is guarded by one field, dragEnd. A drag that ends with the vertical scrollbar at exactly 1 while dragEnd is true sends a request starting at familyFansList.Count + 1 and sets dragEnd to false. Every other drag, including the next one that ends at the bottom, sets dragEnd back to true and sends nothing.

This toggle is not really a guard. It does not know whether the last request was answered, and it does not know whether anything is left to load. Take a family with fansNum 45 and 20 fans loaded. The first bottom drag asks from 21. If the user drags again before the reply arrives, the second drag only flips dragEnd. A third drag asks from 21 again, because familyFansList still holds 20 entries. Once all 45 are loaded, every other bottom drag still asks from 46, and the server can only answer with nothing. The user sees a list that sometimes responds and sometimes does not, and the server gets duplicate and useless requests.

UpdateFansList has a second problem. It picks the scroll behaviour from the size of the page that just arrived. With more than 20 rows it only calls UpdateScrollbars(true). Otherwise it calls ResetPosition and UpdatePosition. In the example, the last page holds fans 41 to 45, so count is 5, and the list snaps back to the top just after the user dragged to the bottom to load more. The size of the page is the wrong signal. What matters is whether this is the first page of a fresh list or a continuation. The empty marker also follows page size: a later page with zero rows shows m_goFansEmpty even though rows are already on screen, and that page is still handed to UpdateList.

I want explicit paging state in place of dragEnd. m_fansRequesting is true from the moment a page is requested until UpdateFansList receives a page. m_fansNoMore is set once the end is known. m_fansRequestStart holds the start index of the last request, so the reply can tell whether it answers the first page. A small RequestFansPage helper sets m_fansRequesting and m_fansRequestStart and calls GetFamilyFansList with the shown family's fid, so ShowFansListView and DragFinished build the request the same way. A ResetFansPaging helper clears everything.

DragFinished then has three conditions. It returns if the scrollbar value is below 1. It returns if a page is outstanding or the end is known. Otherwise it requests from familyFansList.Count + 1. The start index is worked out exactly as before, so the server sees the same arguments for a legitimate next page. What changes is that it no longer sees duplicates or requests past the end.

To detect the end I use two signals. The first is familyData.fansNum, the total the main panel already displays. If the loaded count in familyFansList reaches it, nothing is left. I guard this with fansNum > 0. A stale zero total should not block paging, because the reply's own row count is the better witness there. I compare through a long cast so the check compiles whatever unsigned or signed integer type fansNum has. The second signal is a page that comes back with zero rows, which ends paging whatever fansNum says. This relies on the model updating familyFansList before the view is told. That is probably so, because the existing DragFinished already reads familyFansList for the next start index, but it still has to be checked in FamilyControl.

In UpdateFansList I first decide isFirstPage from m_fansRequestStart being 1, then clear m_fansRequesting. If a later page has no rows, I set m_fansNoMore, close the WaitingView as the normal path does, and return before UpdateList. The rows and scroll position stay exactly as the user left them, and the empty marker stays hidden. Otherwise the list, heads and VIP names update in the same order as today. The empty marker shows for count == 0, which at that point can only be the first page. m_fansNoMore takes the zero-row or all-loaded result. The first page resets the scroll position, and later pages only refresh the scrollbars.

I considered just raising or lowering the 20-row threshold, but any threshold still confuses a short last page with a short first page. I also considered dropping replies that arrive while m_fansRequesting is false. Other code may call GetFamilyFansList and count on UpdateFansList to refresh, so I keep accepting every reply while the view is open. An unsolicited reply is judged by the last recorded start index, which after a reset is 1. That treats it as a fresh list, which is harmless.

The reset matters for stuck state. UpdateFansList still returns early when the view is not open or not loaded. A request sent just before closing could therefore leave m_fansRequesting true forever. So HanderAfterOpenView resets the paging state on every open, next to where it already hides the fans popup. ShowFansListView resets it before asking for page 1. OnClickCloseFans clears it as the popup hides, so paging state never outlives the popup session. If a reply is simply lost while the popup stays open, paging stays locked until the popup is reopened. That is an acceptable cost for never sending duplicates, and reopening is cheap.

Callers keep what they have. UpdateFansList keeps its signature and still ignores calls while the view is closed or unloaded. ShowFansListView still opens the popup, clears items, resets the position and asks for page 1 of the same fid. DragFinished is private and only bound in Init, and dragEnd is private, so removing it touches no other file. The invite list, UpdateInviteList and UpdateFlag are not involved.

Running the example under the new code: fansNum is 45. Page 1 returns 20 rows, so isFirstPage is true and the list resets to the top. The loaded count of 20 is below 45, so paging stays open. A bottom drag asks from 21. Further drags before the reply are ignored because m_fansRequesting is true. The reply brings 20 more and keeps the scroll position. The next request asks from 41 and gets 5 rows. The position is kept, the loaded count of 45 reaches fansNum, and m_fansNoMore is set, so later bottom drags send nothing. Under the present lines, that same 5-row page would reset the list to the top, and bottom drags would keep asking from 46 on every other drag.

A second case: a family whose fansNum reads 0 but whose first page returns 12 rows. The old code resets to the top, which is still right. The new code also resets to the top as the first page. The zero total is not trusted, so a bottom drag can ask from 13. If that comes back empty, the 12 rows stay, no empty marker appears, and paging stops.

A test should pin down several things. Repeated bottom drags while a page is outstanding send exactly one request. No request is sent once the loaded count reaches fansNum, or after an empty later page. An empty later page leaves the existing items and hides the empty marker. Only the first page calls ResetPosition. Reopening the view, or closing and reopening the popup, clears a stuck outstanding flag. I also update the comments around Init, the file header and the paging region, since they describe the old alternating behaviour and the old 25/15-row example.

@@ -6,7 +6,8 @@
  * requested through FamilyControl and read from FamilyModel.familyData. The public Update* methods
  * fill the panels from the lists passed to them and ignore calls while the view is not open and
  * loaded. Actions branch on whether the shown family is the player's own and whether the player
- * leads it.
+ * leads it. The fans popup pages through FamilyControl one request at a time and stops once every
+ * fan of the shown family is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
 
         itemFansParent = FindTransform("FansListRoot");
         scrollViewFans = FindComponent<UIScrollView>("FansList");
-        // Hooks paging: DragFinished asks for more fans when the list is dragged to its end.
+        // Hooks paging: DragFinished asks for the next page of fans when the list is dragged to its
+        // end, unless a page is still on its way or every fan is already loaded.
         scrollViewFans.onDragFinished=DragFinished;
         itemFansClone = FindTransform("FansItem").gameObject;
         itemFansClone.SetActive(false);
@@ -260,6 +262,10 @@
         m_goFansListView.SetActive(false);
         m_goInviteView.SetActive(false);
 
+        // A fans page asked for before the view last closed never reached UpdateFansList, so the
+        // paging state starts clean on every open.
+        ResetFansPaging();
+
         ShowNoticeMark(Singleton<FamilyModel>.Instance.ApplyMark);
     }
 
@@ -392,6 +398,7 @@
     private void OnClickCloseFans(GameObject go)
     {
         m_goFansListView.SetActive(false);
+        ResetFansPaging();
     }
 
     private void ClickLevel(GameObject go)
@@ -735,7 +742,8 @@
         itemFansList.CloseAllItem();
 
         scrollViewFans.ResetPosition();
-        Singleton<FamilyControl>.Instance.GetFamilyFansList(Singleton<FamilyModel>.Instance.familyData.fid, 1);
+        ResetFansPaging();
+        RequestFansPage(1);
     }
 
     /// <summary>
@@ -745,11 +753,24 @@
     {
         if (!isOpened || !isLoaded) return;
         if(gameObject == null) return;
+
+        // The page that arrives answers the outstanding request, so a later drag may ask again.
+        bool isFirstPage = m_fansRequestStart <= 1;
+        m_fansRequesting = false;
 
         // count is the size of this page alone; DragFinished uses the model's familyFansList for
         // the next start index.
         int count = fansList.Count;
 
+        // A later page with no rows means the end was reached. The rows already shown stay as
+        // they are, with the scroll position where the user left it.
+        if (count == 0 && !isFirstPage)
+        {
+            m_fansNoMore = true;
+            Singleton<WaitingView>.Instance.CloseView(0f);
+            return;
+        }
+
         itemFansList.UpdateList(fansList, false, false);
         itemFansList.UpdateHead(pids);
         Singleton<PersonCenterModule>.Instance.ReqVIPNameByPids(pids, false);
@@ -759,38 +780,74 @@
         else
             m_goFansEmpty.SetActive(false);
 
-        // Example: 25 rows keeps the scroll position and only refreshes the scrollbars, so the
-        // user stays where they dragged; 15 rows resets to the top.
-        if(count>20)
-        scrollViewFans.UpdateScrollbars(true);
-        else
+        m_fansNoMore = count == 0 || HasLoadedAllFans();
+
+        // The first page starts at the top. A later page keeps the scroll position and only
+        // refreshes the scrollbars, so the user stays where they dragged whatever the page size.
+        if (isFirstPage)
         {
             scrollViewFans.ResetPosition();
             scrollViewFans.UpdatePosition();
-         }
+        }
+        else
+            scrollViewFans.UpdateScrollbars(true);
         Singleton<WaitingView>.Instance.CloseView(0f);
 
     }
 
     #region  粉丝滚动用
     /// <summary>
-    /// Guards paging. A drag that ends at the bottom (scrollbar value 1) with dragEnd true requests
-    /// fans starting after the ones loaded; with 20 loaded it asks from 21, then sets dragEnd
-    /// false. Any other drag, including the next one at the bottom, sets dragEnd back to true. So
-    /// repeated drags at the bottom alternate between requesting and resetting.
-    /// </summary>
-    bool dragEnd=true; 
+    /// Paging state for the fans popup. m_fansRequesting is true from the moment a page is asked
+    /// for until UpdateFansList receives a page, so further drags cannot send the same start index
+    /// again. m_fansNoMore is set once every fan is loaded or a later page comes back empty.
+    /// m_fansRequestStart is the start index of the last page asked for; 1 means the first page.
+    /// </summary>
+    bool m_fansRequesting = false;
+    bool m_fansNoMore = false;
+    int m_fansRequestStart = 1;
+
+    /// <summary>
+    /// Clears the paging state so the next request starts a fresh list.
+    /// </summary>
+    private void ResetFansPaging()
+    {
+        m_fansRequesting = false;
+        m_fansNoMore = false;
+        m_fansRequestStart = 1;
+    }
+
+    /// <summary>
+    /// Asks for one page of the shown family's fans from the given 1-based index and marks it as
+    /// outstanding.
+    /// </summary>
+    private void RequestFansPage(int start)
+    {
+        m_fansRequesting = true;
+        m_fansRequestStart = start;
+        Singleton<FamilyControl>.Instance.GetFamilyFansList(Singleton<FamilyModel>.Instance.familyData.fid, start);
+    }
+
+    /// <summary>
+    /// True once the loaded fans reach the family's fan count. A count of 0 is not trusted on its
+    /// own, so an empty page is what ends paging in that case.
+    /// </summary>
+    private bool HasLoadedAllFans()
+    {
+        long total = (long)Singleton<FamilyModel>.Instance.familyData.fansNum;
+        return total > 0 && Singleton<FamilyModel>.Instance.familyFansList.Count >= total;
+    }
+
+    /// <summary>
+    /// A drag that ends at the bottom (scrollbar value 1) requests fans starting after the ones
+    /// loaded; with 20 loaded it asks from 21. Nothing is sent while a page is outstanding or once
+    /// the end is known, so repeated drags at the bottom never repeat a request.
+    /// </summary>
     private void DragFinished()
     {
-        if(scrollViewFans.verticalScrollBar.value==1&&dragEnd)
-        {
-        Singleton<FamilyControl>.Instance.GetFamilyFansList(Singleton<FamilyModel>.Instance.familyData.fid,Singleton<FamilyModel>.Instance.familyFansList.Count+1);
-        dragEnd=false;
-        }
-        else
-        {
-        dragEnd=true;
-        }
+        if (scrollViewFans.verticalScrollBar.value < 1) return;
+        if (m_fansRequesting || m_fansNoMore) return;
+
+        RequestFansPage(Singleton<FamilyModel>.Instance.familyFansList.Count + 1);
     }
     #endregion
 
